The email box on the timecard screen is checked as one single address, so a report can't reliably go to several people who aren't saved recipients. Let users type several addresses separated by semicolons or commas, and refuse the send if any is invalid.

The send command takes the typed text whole. It places Email in front of the checked recipients with a semicolon, then hands the same unsplit string to ValidateEmail. The request format is already a semicolon-separated list, so only the typed part is limited to one address. With "A, B" typed and nothing checked, emailAddress becomes "A, B;" and the pattern is asked whether "A, B" is an address. It probably says no, though that depends on how the shared pattern is anchored, which still has to be checked.

I split the typed text on semicolons and commas, trim each piece and drop the empty ones, then use that one list both for building emailAddress and for validating. "A, B" then gives "A;B;", and with "C" checked it gives "A;B;C". A single "A" with nothing checked still gives "A;", so the existing shape, trailing semicolon included, does not move. Loosening the pattern instead would be worse: ValidateEmail is public and answers for one address, and a comma would still end up in the joined string.

Validation has to cover every piece, so one bad entry among good ones stops the send with the existing alert and error state. Text that holds no address at all needs care. Spaces typed while a recipient is checked are refused today, because the text is not empty and ValidateEmail fails; I keep that by treating an empty list from non-empty text as invalid. A lone ";" with nothing checked now leaves emailAddress empty, so it meets the alert asking for at least one recipient. Spaces around a single address are now trimmed before both the check and the send.

Tests should pin the joined string for one address, for two with mixed separators, and for two plus a checked recipient. They should also pin refusal when only the second address is bad, and when only spaces are typed beside a checked recipient. The comments that speak of one typed address need to follow, including the summary at the top.

@@ -3,7 +3,7 @@
  * constructor turns every report flag on and starts loading the saved recipient list without
  * awaiting it, so the list can arrive after the page appears. Tapping a row toggles that
  * recipient's checked icon and keeps RecipientCount in step. The send command joins the checked
- * recipients with the typed address into the emailAddress field, which SendEmailTimeCardAsync then
+ * recipients with any typed addresses into the emailAddress field, which SendEmailTimeCardAsync then
  * reads to build the request. If sending throws, a crash alert either closes the modal or opens
  * the contact page.
  */
@@ -304,24 +304,31 @@
                     // are included.
                     var emailItems = string.Join(";", ((EmailTimeCardListSource ?? Enumerable.Empty<EmailItem>()).Where(e => e.CheckedIcon == "check_ff621a").Select(i => i.EmailAddress)));
 
-                    // The typed address goes first. Typed "A" with checked "B" and "C" gives
-                    // "A;B;C"; typed "A" with nothing checked gives "A;".
-                    if (string.IsNullOrWhiteSpace(Email))
+                    // Several addresses may be typed, separated by semicolons or commas.
+                    var typedAddresses = (Email ?? "").Split(';', ',')
+                        .Select(a => a.Trim())
+                        .Where(a => a.Length > 0)
+                        .ToList();
+
+                    // Typed addresses go first. Typed "A, B" with checked "C" gives "A;B;C";
+                    // typed "A" with nothing checked gives "A;".
+                    if (typedAddresses.Count == 0)
                         emailAddress = emailItems;
                     else
-                        emailAddress = Email + ";" + emailItems;
-
-                    // Empty only when nothing was typed and nothing is checked.
+                        emailAddress = string.Join(";", typedAddresses) + ";" + emailItems;
+
+                    // Empty only when no address was typed and nothing is checked.
                     if (string.IsNullOrWhiteSpace(emailAddress))
                     {
                         await Application.Current.MainPage.DisplayAlert("", "Please specify at least one recipient email address.", "Ok");
                         return;
                     }
 
-                    // Only the typed address is matched against the pattern; saved recipients are
-                    // sent as stored. This check runs after emailAddress is built, so a rejected
-                    // send still leaves that field updated.
-                    if (ValidateEmail(Email) == false && string.IsNullOrEmpty(Email) == false)
+                    // Each typed address is matched against the pattern, and text holding no
+                    // address at all is rejected too; saved recipients are sent as stored. This
+                    // check runs after emailAddress is built, so a rejected send still leaves
+                    // that field updated.
+                    if (string.IsNullOrEmpty(Email) == false && (typedAddresses.Count == 0 || !typedAddresses.All(ValidateEmail)))
                     {
                         // Puts the bound entry into its error state.
                         EmailRequired = ExtendedEntryState.Error;
